The traction-loss axis holds its front and rear actuators to one shared speed cap. On a rig whose rear actuator is slower or faster than the front one, the user must either hold back the quicker actuator or ask the slower one for speed it cannot deliver. Let users optionally give the rear actuator its own speed cap in mm per second. The option is off by default, and setups that leave it off must move exactly as they do now. The travel-time estimate in the settings should reflect the slower of the two actuators when the caps differ.

The rate limiter works out how far an axis may move in one frame by multiplying ActuatorsSpikeMMPerSecond by the clamped frame time. It already receives the axis it is limiting, but that axis has no influence on the cap, so front and rear always get the same step. The settings hold a single backing value for it, 500 by default, and the travel-time text is computed from that value alone.

That is an odd gap, because the two actuators are otherwise treated as separate hardware: the axis uses a front and a rear stroke, and a front and a rear limit. Speed is as much a property of the individual actuator as stroke is. With one number, a rig with mixed actuators has to be set for the slower one, or the slower one receives positions it falls behind on.

I want a switch plus a rear value, not a rear value alone. If the rear simply gained its own number with a default of 500, anyone who had saved a shared cap of 300 would suddenly have a rear axis moving at 500. With the switch off by default, a saved profile that knows nothing of the option keeps applying the shared cap to both axes. A nullable rear value could express the same thing, but a plain flag and a number follow the property style already used here and are easier to bind to a checkbox and a numeric field.

The choice between the two values belongs in one place, because both the limiter and the travel-time text need it. I put it in a small internal getter on the settings that returns the rear value when the switch is on and the shared cap otherwise. Keeping it internal means it does not become another public setting to be saved or bound. The limiter then picks its cap by axis: ExtraTLRearMm uses that getter, and anything else uses ActuatorsSpikeMMPerSecond. The signature of the limiter does not need to change, since the axis is already passed in.

Take a shared cap of 750, a frame of 10 ms, both axes at 0 and a request of 50 mm on each. Today both move 7.5 mm in that frame. With the option on and a rear cap of 250, the front still moves 7.5 mm while the rear moves 2.5 mm. With the option off, both move 7.5 mm whatever rear value is stored.

The travel-time text has to follow, or it would promise a time the rear cannot meet. Dividing 75 by the smaller of the two effective caps gives that. For the same numbers the estimate goes from 0.1 to 0.3 seconds. If the rear is the faster one, say 1000 against 750, the smaller cap is still 750 and the estimate stays at 0.1. With the option off the two caps are equal, so the text is the same as now. I leave its wording and the 75 alone. Both new setters have to raise the notice for this text, otherwise a displayed estimate would go stale when the switch or the rear value changes.

A rear cap of 0 holds the rear still, just as a shared cap of 0 holds both axes today, so I add no special handling. Different caps also mean that front and rear can be at different points of a ramp even when they are asked for the same displacement, which turns the platform slightly until the slower one catches up. That is inherent in the option. The yaw compensation is probably computed from the limited positions and so would account for it, but that should be checked. The settings editor probably also needs controls for the two values, as a separate step.

Tests should pin three things: with the option off, both axes take identical steps even when the stored rear value differs; with it on, only the rear step changes; and the estimate uses the smaller cap in both directions. The comments that speak of a single speed cap also need to say what the shared value now covers.

@@ -5,7 +5,7 @@
  * against its previous output, kept per axis in lastPositions, and sends it to its actuator as a
  * fraction of half stroke. It also turns the two displacements into a yaw angle and a seat sway
  * value for motion compensation. TLFrontRearAxisSettings holds the dimensions, limits and speed
- * cap, and raises change notices for its derived angles whenever a dimension changes.
+ * caps, and raises change notices for its derived angles whenever a dimension changes.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +183,13 @@
             // step: at the default 500 mm/s a step is between 1 and 5 mm.
             timeDeltaSeconds = Math.Min(Math.Max(timeDeltaSeconds, 0.002), 0.010);
 
+            // The rear actuator may have its own cap; otherwise both axes share the same one.
+            var speedCap = axis == MotionAxis.ExtraTLRearMm
+                ? currentSettings.EffectiveRearSpikeMMPerSecond
+                : currentSettings.ActuatorsSpikeMMPerSecond;
+
             // mm per dt
-            var maxSpeed = currentSettings.ActuatorsSpikeMMPerSecond * timeDeltaSeconds;
+            var maxSpeed = speedCap * timeDeltaSeconds;
 
             double truncatedPosition = 0;
             
@@ -427,7 +432,8 @@
         private double _spikemmPerSecond = 500;
 
         /// <summary>
-        /// Speed cap in mm per second used by TruncateDisplacementsSpeed; changing it also
+        /// Speed cap in mm per second used by TruncateDisplacementsSpeed, for the front actuator
+        /// and, unless UseSeparateRearSpeed is on, for the rear one too; changing it also
         /// refreshes TypicalTimeLeftToRight.
         /// </summary>
         public double ActuatorsSpikeMMPerSecond
@@ -442,10 +448,49 @@
             }
         }
 
+        private bool _useSeparateRearSpeed = false;
+
+        /// <summary>
+        /// When on, the rear actuator is capped by RearActuatorSpikeMMPerSecond instead of
+        /// ActuatorsSpikeMMPerSecond.
+        /// </summary>
+        public bool UseSeparateRearSpeed
+        {
+            get => _useSeparateRearSpeed;
+            set
+            {
+                if (_useSeparateRearSpeed == value) return;
+                _useSeparateRearSpeed = value;
+                OnPropertyChanged(nameof(TypicalTimeLeftToRight));
+                OnPropertyChanged();
+            }
+        }
+
+        private double _rearSpikemmPerSecond = 500;
+
+        /// <summary>
+        /// Rear speed cap in mm per second, only used when UseSeparateRearSpeed is on.
+        /// </summary>
+        public double RearActuatorSpikeMMPerSecond
+        {
+            get => _rearSpikemmPerSecond;
+            set
+            {
+                if (_rearSpikemmPerSecond == value) return;
+                _rearSpikemmPerSecond = value;
+                OnPropertyChanged(nameof(TypicalTimeLeftToRight));
+                OnPropertyChanged();
+            }
+        }
+
+        internal double EffectiveRearSpikeMMPerSecond =>
+            UseSeparateRearSpeed ? RearActuatorSpikeMMPerSecond : ActuatorsSpikeMMPerSecond;
+
+        // The slower of the two actuators sets the travel time.
         [JsonIgnore]
         public string TypicalTimeLeftToRight =>
             "On a platform allowing +/- 75mm of TL, this will take  " +
-            (75 / ActuatorsSpikeMMPerSecond).ToString("0.0") +
+            (75 / Math.Min(ActuatorsSpikeMMPerSecond, EffectiveRearSpikeMMPerSecond)).ToString("0.0") +
             "s to complete the travel from the full left to the full right position.";
     }
 }
